The child-search helpers FindChild, FindChildByTag and FindChildrenByTag only look at active objects. A child under a disabled parent cannot be found, and neither can a disabled child: a hidden UI panel, an unequipped weapon, a pooled object. The component helpers in the same class already accept an includeInactive flag, so the finders are the odd ones out. Callers should be able to ask these searches to include inactive children, from a GameObject or from any component. Existing calls must keep their current behaviour and results.

All three finders build their candidate list the same way: a List<Transform> filled from obj.GetComponentsInChildren<Transform>() with no argument. Unity's parameterless overload returns only components on active GameObjects. The comments in FindChild and FindChildByTag already say so: obj itself is included and inactive children are skipped. FindChild then returns the first transform whose name matches. FindChildByTag does the same with the tag. FindChildrenByTag collects every match into an array, which is empty rather than null when nothing matches.

This is a real gap, not a matter of style. Much game code wants to look something up while it is switched off, usually so it can switch it on. A menu panel kept inactive until opened, a weapon model disabled until equipped, an effect object parked in a pool: none of these can be reached through the finders today. A caller has to drop down to GetComponentsInChildren<Transform>(true) and write the name or tag loop again. The rest of the class already solves the same problem for components. GetComponentInChildren<T>, GetComponentInSiblings<T> and GetComponentsInSiblings<T> each take a bool includeInactive, and each comes in GameObject, Transform and Component flavours. The finders simply never got that treatment.

Take a concrete hierarchy. "Player" is active and has a child "Weapon", which is inactive. "Weapon" has a child "Muzzle". Today player.FindChild("Muzzle") returns null, because neither Weapon nor Muzzle is in the array the search walks. With the option, player.FindChild("Muzzle", true) walks Player, Weapon and Muzzle and returns Muzzle's GameObject. Player.FindChild("Muzzle") without the flag still returns null, exactly as now. Likewise, if Player has two children tagged "Pickup" and one is disabled, FindChildrenByTag("Pickup") gives an array of length 1 today and keeps doing so. FindChildrenByTag("Pickup", true) gives length 2.

For the shape of the API I follow the existing includeInactive helpers instead of inventing something new. Each finder gets an overload that takes a trailing bool includeInactive. The existing two-argument signatures stay as they are and delegate to the new overloads with false. I prefer that to an optional parameter (bool includeInactive = false) on the current methods. An optional parameter changes the compiled signature, so anything bound to the old two-argument method would break. An overload keeps every existing call binding to the same method with the same behaviour. It also matches how the component helpers are written: an explicit bool, no defaults.

Inside the new overloads the only real difference is the argument passed through: obj.GetComponentsInChildren<Transform>(includeInactive). The file already calls Unity's GetComponentsInChildren<T>(bool) this way in the sibling helpers, so nothing new is pulled in. Passing false to that overload is exactly the parameterless behaviour, so the delegating two-argument methods return what they return today. The match order stays the same. The first match in hierarchy order still wins, and obj itself still comes first, so the comments about that stay true. I adjust the comments that say inactive children are skipped, because with the new flag that holds only when includeInactive is false.

I also want callers holding a Component, and so also a Transform or a MonoBehaviour, to get the same reach. That fits the pattern the class already follows for the component helpers. I add Component overloads of FindChild, FindChildByTag and FindChildrenByTag, each taking the bool and forwarding to component.gameObject. I deliberately give the Component versions only the three-argument form. Transform has had an instance method FindChild(string) in older Unity releases, and a two-argument Component extension would sit in an awkward spot next to it. With the bool version there is no clash: an instance method with one parameter is not applicable to a two-argument call, so transform.FindChild("Muzzle", true) resolves to the extension. Forwarding through component.gameObject also avoids any ambiguity inside the class. A GameObject is not a Component, so the GameObject overloads are the only candidates for that inner call.

There is an edge case around the root object. When includeInactive is false and obj itself is inactive, Unity's search returns nothing, so the finders return null or an empty array. That happens today and does not change. With includeInactive true, an inactive root and its whole subtree are searched. That is the point of the option: you can find something under a disabled container without enabling it first.

The return contracts must not drift. FindChild and FindChildByTag still return null when nothing matches. FindChildrenByTag still returns an empty array, never null, and I keep its existing comment saying so. The Component overloads return whatever the GameObject overloads return, so they inherit the same contracts. None of the sibling or GetComponentInChildren helpers are touched. Their null-without-parent behaviour and their own includeInactive handling stay as they are.

The tag comparison stays transform.tag == tag, as now. Switching to CompareTag would change behaviour for undefined tags, which is not this task's business. The name comparison also stays an exact string equality. Broadening either would be a separate change and would quietly alter existing results.

The XML docs need a little care. Each new overload gets a summary phrased like the existing includeInactive helpers ("with the capability of including inactive children") and a param entry for includeInactive. The Component overloads get a component param line in the same style as the other Component extensions. I leave the older summaries alone apart from what the new overloads require. Their wording is not wrong about behaviour, and rewriting it would be noise.

A test should pin down both sides of the flag. With a root, an inactive child and an active grandchild under that inactive child, the two-argument FindChild must return null for the grandchild's name. The three-argument call with false must agree, and with true it must return the grandchild. FindChildrenByTag over one active and one inactive tagged child should give counts of 1 and 2. It should also give an empty, non-null array when no child carries the tag. The Component overloads should return the same objects as the GameObject overloads when started from the root's Transform. One case should confirm that obj itself is still returned when its own name matches, with either flag value.

There is nothing else to update. No other code has to change, since every existing two-argument call binds to the same method and gets the same result. The class stays static with no new imports; System.Collections.Generic is already there for the List<Transform> the finders use.

@@ -47,9 +47,21 @@
     /// <param name="name">The name of the child to find</param>
     /// <returns>Returns a child GameObject, null if one is not found</returns>
     public static GameObject FindChild(this GameObject obj, string name) {
-        // GetComponentsInChildren includes obj itself and skips inactive children, so obj can be
-        // returned if its own name matches. The first match in hierarchy order wins.
-        List<Transform> transforms = new List<Transform>(obj.GetComponentsInChildren<Transform>());
+        // Only active children are searched; the overload below can include inactive ones.
+        return FindChild(obj, name, false);
+    }
+
+    /// <summary>
+    /// Searches thorough the GameObject for a specific child, with the capability of including inactive children.
+    /// </summary>
+    /// <param name="name">The name of the child to find</param>
+    /// <param name="includeInactive">Whether inactive children are searched as well</param>
+    /// <returns>Returns a child GameObject, null if one is not found</returns>
+    public static GameObject FindChild(this GameObject obj, string name, bool includeInactive) {
+        // GetComponentsInChildren includes obj itself, so obj can be returned if its own name
+        // matches. Inactive children are skipped unless includeInactive is set. The first match
+        // in hierarchy order wins.
+        List<Transform> transforms = new List<Transform>(obj.GetComponentsInChildren<Transform>(includeInactive));
 
         foreach (Transform transform in transforms) {
             if (transform.name == name)
@@ -65,8 +77,20 @@
     /// <param name="tag">The name to search for</param>
     /// <returns>Returns a child GameObject, null if one is not found</returns>
     public static GameObject FindChildByTag(this GameObject obj, string tag) {
-        // As in FindChild, obj itself is checked first and inactive children are skipped.
-        List<Transform> transforms = new List<Transform>(obj.GetComponentsInChildren<Transform>());
+        // Only active children are searched; the overload below can include inactive ones.
+        return FindChildByTag(obj, tag, false);
+    }
+
+    /// <summary>
+    /// Searches thorough the GameObject for a child with a specific tag, with the capability of including inactive children.
+    /// </summary>
+    /// <param name="tag">The tag to search for</param>
+    /// <param name="includeInactive">Whether inactive children are searched as well</param>
+    /// <returns>Returns a child GameObject, null if one is not found</returns>
+    public static GameObject FindChildByTag(this GameObject obj, string tag, bool includeInactive) {
+        // As in FindChild, obj itself is checked first and inactive children are skipped unless
+        // includeInactive is set.
+        List<Transform> transforms = new List<Transform>(obj.GetComponentsInChildren<Transform>(includeInactive));
 
         foreach (Transform transform in transforms) {
             if (transform.tag == tag)
@@ -82,8 +106,19 @@
     /// <param name="tag">The name to search for</param>
     /// <returns>Returns a child GameObject, null if one is not found</returns>
     public static GameObject[] FindChildrenByTag(this GameObject obj, string tag) {
+        // Only active children are searched; the overload below can include inactive ones.
+        return FindChildrenByTag(obj, tag, false);
+    }
+
+    /// <summary>
+    /// Searches thorough the GameObject for all children with a specific tag, with the capability of including inactive children.
+    /// </summary>
+    /// <param name="tag">The tag to search for</param>
+    /// <param name="includeInactive">Whether inactive children are searched as well</param>
+    /// <returns>Returns every matching GameObject, an empty array if none are found</returns>
+    public static GameObject[] FindChildrenByTag(this GameObject obj, string tag, bool includeInactive) {
         List<GameObject> items = new List<GameObject> ();
-        List<Transform> transforms = new List<Transform>(obj.GetComponentsInChildren<Transform>());
+        List<Transform> transforms = new List<Transform>(obj.GetComponentsInChildren<Transform>(includeInactive));
 
         foreach (Transform transform in transforms) {
             if (transform.tag == tag)
@@ -199,4 +234,37 @@
             return null;
         return parent.GetComponentsInChildren<T>(includeInactive);
     }
+
+    /// <summary>
+    /// Component extension for finding a child by name, with the capability of including inactive children.
+    /// </summary>
+    /// <param name="component">Component to start the children query from.</param>
+    /// <param name="name">The name of the child to find</param>
+    /// <param name="includeInactive">Whether inactive children are searched as well</param>
+    /// <returns>Returns a child GameObject, null if one is not found</returns>
+    public static GameObject FindChild(this Component component, string name, bool includeInactive) {
+        return component.gameObject.FindChild(name, includeInactive);
+    }
+
+    /// <summary>
+    /// Component extension for finding a child by tag, with the capability of including inactive children.
+    /// </summary>
+    /// <param name="component">Component to start the children query from.</param>
+    /// <param name="tag">The tag to search for</param>
+    /// <param name="includeInactive">Whether inactive children are searched as well</param>
+    /// <returns>Returns a child GameObject, null if one is not found</returns>
+    public static GameObject FindChildByTag(this Component component, string tag, bool includeInactive) {
+        return component.gameObject.FindChildByTag(tag, includeInactive);
+    }
+
+    /// <summary>
+    /// Component extension for finding all children with a tag, with the capability of including inactive children.
+    /// </summary>
+    /// <param name="component">Component to start the children query from.</param>
+    /// <param name="tag">The tag to search for</param>
+    /// <param name="includeInactive">Whether inactive children are searched as well</param>
+    /// <returns>Returns every matching GameObject, an empty array if none are found</returns>
+    public static GameObject[] FindChildrenByTag(this Component component, string tag, bool includeInactive) {
+        return component.gameObject.FindChildrenByTag(tag, includeInactive);
+    }
 }
